When playback continues from the middle of a song, notes that began earlier and should still be sounding are missing. A long chord stays silent after a seek into it, when a loop starts inside it, or after a pause and resume, and a sustain pedal held at that point is lost after a seek too.

Add an opt-in `ChaseNotes` property on the player, off by default, that brings held notes and pedals back when playback continues. Nothing may sound before playback runs, notes ending exactly at the position must not blip, and nothing may carry over to another song.

The gap shows in two places. Seek walks over the earlier events and runs each one with true as the last argument, which probably means the form that changes state without making sound. Pause ends by telling the synthesizer to turn all notes off. Neither remembers which notes were in the middle of their length, so whatever began before the position stays silent until the song strikes it again.

This matters most for practice use. The controller built on this player loops whole measures and seeks to the loop start, and a note tied over the bar line then disappears from the first beat. Someone who pauses in a long chord and resumes hears nothing of it either, although the song position is right.

I want the held notes worked out from the song itself and not from the synthesizer. I have no evidence that the synthesizer can report active voices, and after a seek its voices would describe the old position anyway. The event array is ordered by tick, so one pass up to the current tick gives a full answer for a seek and for a pause. Both paths can therefore share one routine that depends only on the current tick.

I deliberately base that routine on ticks and not on the field `i`. The tick comparison makes it stop at the right place in whichever song is loaded, and it can never read past the array. It also lets the same pass look at the events that fall exactly on the position, which need separate treatment.

The rule is simple. Every note event first removes a held note with the same channel and Arg1, and a note-on with a nonzero Arg2 is then added. I treat a note-on with zero velocity as a release, because that is the usual MIDI convention and restarting such a note would make no sense. A pedal event replaces the held pedal of its channel and is kept from 64 upwards, the usual MIDI threshold for pedal down.

Events on the position itself only remove and never add. They still have to run on the next tick, so adding them would strike them twice. Removing matters as well: a note whose release lies on that tick would otherwise start and stop at the same sample offset, and a note struck again there would get two attacks.

Take a note that starts at tick 0 and ends at tick 480, with a seek to 240 followed by Play. Today the replay passes over the note-on and nothing waits for later, so the note is silent for its second half. With `ChaseNotes` on, the pass leaves one note-on in the list, the tick for 240 runs it before its own events, and the note-off at 480 ends it normally.

Now seek to 480 in the same song. The pass reaches the note-off at 480, which is not beyond the position, and it removes the note, so the list is empty and there is no blip. A seek to 0 finds nothing earlier than the position and also gives an empty list.

I do not want Seek to sound the notes directly. The player may be paused or still loading when a seek happens, and then the notes would ring out with playback stopped. Keeping them in a field and letting OnTick run them solves this, since they then go through ExecuteEvent with the tick's own sample offset, like every other event.

Ticks come from the clock, which is probably driven by the audio callback, while seeks and pauses probably come from another thread. Changing a shared list while it is being enumerated would throw. So each pass builds a fresh list and assigns it in one step, and OnTick takes the reference and clears the field before it runs anything. This does not make the whole player thread-safe, but it adds no enumeration failure of its own.

Pause needs one condition. It gathers held notes only if playback was running, and it does so after the playing flag is cleared. A second Pause, or one that follows a seek while paused, then keeps what is already waiting. It also avoids gathering once the song has ended, where a final chord released on the very last tick could otherwise come back if the user pressed Pause and then Play.

The waiting list also has to be dropped in the right places. Stop returns to tick 0 without a seek when no loop is active, so it clears the list there; with a loop active it goes through Seek, which gathers for the loop start. LoadSong clears it right after taking the new song, because the Stop before it can leave notes gathered from the old one. Switching the property off drops the list too.

The feature is off unless asked for, because existing callers get silence after a seek today and some may rely on it. When it is off the routine only sets the field to null and returns, so no list is built. Two limits remain: a restored note begins with its attack, not at the level it would have decayed to, and a note already released but still ringing under the pedal is not brought back. When it is on, a seek costs a second pass over the earlier events, which is acceptable next to the replay that is already there.

Tests should fix the seek to 240 and to 480 from the example, with the property on and off. They should also cover a pause and resume inside the note, two pauses in a row, a loop that starts inside a note, and a held pedal that is lifted before the position. One more should seek while paused and check that nothing sounds until Play, and another should load a second song and check that no note from the first one is heard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Component_SongPlayer
 {
@@ -43,6 +44,15 @@
 
         private long loopStart = -1L;
 
+        private bool chaseNotes;
+
+        /// <summary>
+        /// Note-on and pedal-down events held at the current position, run by the next playing
+        /// tick; null or empty when nothing waits. A list is never changed once it is assigned
+        /// here, because a tick may be reading it.
+        /// </summary>
+        private List<Song.Event> pendingEvents;
+
         private Song song;
 
         /// <summary>
@@ -88,6 +98,33 @@
         public event Action PlaybackLooped;
 
         /// <summary>
+        ///     Gets or sets a value indicating whether notes and pedals held
+        ///     across the current position are sounded again when playback
+        ///     continues after a seek, a loop or a pause.
+        /// </summary>
+        /// <remarks>
+        ///     The value is read when the seek, loop or pause happens. Setting
+        ///     it to <c>false</c> also drops whatever still waits to sound.
+        /// </remarks>
+        /// <value><c>true</c> to sound held notes; <c>false</c> by default.</value>
+        public bool ChaseNotes
+        {
+            get
+            {
+                return this.chaseNotes;
+            }
+
+            set
+            {
+                this.chaseNotes = value;
+                if (!value)
+                {
+                    this.pendingEvents = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the current tick.
         /// </summary>
         /// <value>The current tick.</value>
@@ -203,6 +240,8 @@
             this.isSongLoaded = false;
 
             this.song = song;
+            // Anything still waiting to sound belongs to the previous song.
+            this.pendingEvents = null;
             this.Synth.Reset();
             if (this.song != null)
             {
@@ -240,8 +279,15 @@
                 return;
             }
 
+            var wasPlaying = this.isPlaying;
             this.isPlaying = false;
             this.Synth.AllNotesOff(false);
+
+            // When nothing was playing, keep what an earlier seek or pause left waiting.
+            if (wasPlaying)
+            {
+                this.CollectPendingEvents();
+            }
         }
 
         /// <summary>
@@ -313,6 +359,8 @@
                 this.i++;
                 this.ExecuteEvent(e, 0, true);
             }
+
+            this.CollectPendingEvents();
         }
 
         /// <summary>
@@ -344,6 +392,7 @@
             }
             else
             {
+                this.pendingEvents = null;
                 this.currentTick = 0;
                 this.i = 0;
             }
@@ -356,6 +405,88 @@
         {
             this.LoopStart = -1L;
             this.LoopEnd = -1L;
+        }
+
+        /// <summary>
+        ///     Determines whether an event starts a note or presses a pedal.
+        /// </summary>
+        /// <param name="songEvent">The event to check.</param>
+        /// <returns><c>true</c> if the event starts something that is held.</returns>
+        private static bool IsPress(Song.Event songEvent)
+        {
+            switch (songEvent.EventType)
+            {
+                case Song.Event.Type.NoteOn:
+                    // MIDI treats a note-on with zero velocity as a note-off.
+                    return songEvent.Arg2 > 0;
+
+                case Song.Event.Type.Sustain:
+                    return songEvent.Arg1 >= 64;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Removes the held note or pedal that an event ends or replaces.
+        /// </summary>
+        /// <param name="held">The events held so far.</param>
+        /// <param name="songEvent">The event that follows them.</param>
+        private static void RemoveHeld(List<Song.Event> held, Song.Event songEvent)
+        {
+            var isNote = songEvent.EventType == Song.Event.Type.NoteOn
+                || songEvent.EventType == Song.Event.Type.NoteOff;
+            if (!isNote && songEvent.EventType != Song.Event.Type.Sustain)
+            {
+                return;
+            }
+
+            var heldType = isNote ? Song.Event.Type.NoteOn : Song.Event.Type.Sustain;
+            for (var index = held.Count - 1; index >= 0; index--)
+            {
+                var other = held[index];
+                if (other.EventType == heldType
+                    && other.Channel == songEvent.Channel
+                    && (!isNote || other.Arg1 == songEvent.Arg1))
+                {
+                    held.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gathers the notes and pedals held at the current tick, so that
+        ///     the next playing tick sounds them.
+        /// </summary>
+        private void CollectPendingEvents()
+        {
+            if (!this.chaseNotes)
+            {
+                this.pendingEvents = null;
+                return;
+            }
+
+            var position = this.currentTick;
+            var held = new List<Song.Event>();
+            foreach (var e in this.song.Events)
+            {
+                if (e.Tick > position)
+                {
+                    break;
+                }
+
+                RemoveHeld(held, e);
+
+                // Events at the position itself still run on the next tick, so they only end
+                // held notes here and are never added.
+                if (e.Tick < position && IsPress(e))
+                {
+                    held.Add(e);
+                }
+            }
+
+            this.pendingEvents = held;
         }
 
         /// <summary>
@@ -447,6 +578,18 @@
             var events = this.song.Events;
             var eventCount = events.Length;
 
+            // Held notes sound before this tick's own events. The field is cleared first, so a
+            // seek or pause made meanwhile can leave a new list behind.
+            var pending = this.pendingEvents;
+            this.pendingEvents = null;
+            if (pending != null)
+            {
+                foreach (var heldEvent in pending)
+                {
+                    this.ExecuteEvent(heldEvent, offset, false);
+                }
+            }
+
             var tickToProcess = this.currentTick;
             // Works on a local copy of the index and commits it only if playback is still active
             // after the events run.
